Symbol lookups in the element table always ignore case, so "CO", "co" and "Co" all resolve to cobalt, and "fe" resolves to iron. A caller reading a formula such as "CO" has no way to ask whether a substring is a correctly cased symbol, and would take it as cobalt instead of carbon and oxygen. I want to be able to create the table so that its lookups match symbols exactly, while everything that creates it today keeps the current case-insensitive behaviour. An instance should also report which way it compares symbols.

Today every lookup goes to one static dictionary built with StringComparer.OrdinalIgnoreCase. The indexer, ContainsKey, TryGetValue and the pair-based Contains all forward to m_content, so there is exactly one answer to "is this a symbol", and it ignores case. The field's own documentation already says so: a lookup cannot tell the symbol "Co" from the string "CO". That is deliberate for tolerant input, but it is the wrong answer for anything that reads a formula character by character, where case is what separates a two-letter symbol from two one-letter symbols.

The formula parser is the obvious consumer. It probes one- and two-character substrings with TryGetValue, and with the current table "CO" succeeds as a two-character key, so a caller has no way to ask the stricter question through this class. I am not going to touch the parser here; the goal is to make the stricter question available, so a caller can opt into it.

The first design that suggests itself is to replace the comparer on m_content with StringComparer.Ordinal. That would change what every existing caller gets: Isotope's lookup of an atom, the parser's probes, and the amino-acid code's e[elementName] would all stop matching lowercase or uppercase spellings they match today. That is exactly the kind of silent behaviour change I want to avoid, so the default must stay case-insensitive and exact matching has to be an opt-in.

A second option is to keep one dictionary and, on an exact-case instance, do the case-insensitive lookup and then compare the found Element's symbol with the key. That would need knowledge of a member on Element that holds the symbol, and the class currently treats Element as opaque apart from constructing it. It would also need the same post-check repeated in the indexer, ContainsKey, TryGetValue and Contains. A second static dictionary keyed with StringComparer.Ordinal is simpler: the keys in m_content are already the properly cased symbols ("Co", "Fe", "B" and so on), so copying the pairs over gives an exact-case table with the same Element objects and no duplicated data in the initializer.

So the class gets m_exactContent, filled from m_content inside the same locked block that calls InitializeDictionary, right after the table is complete. Both tables are then built exactly once per process under lock(m_content), and a thread that waits on the lock finds both filled. Copying with Add cannot collide: the source keys are distinct under a case-insensitive comparer, so they are certainly distinct under an ordinal one.

Instances used to carry no state at all. Now each one holds a readonly bool, m_caseSensitive, set by a new constructor Elements(bool caseSensitive). The existing parameterless constructor chains to it with false, so new Elements() in the parser, in Isotope's static field and in the amino-acid code compiles unchanged and behaves as before. A private Lookup property picks the dictionary per instance, and the four lookup members go through it. A public IsCaseSensitive property reports the choice, sitting next to IsReadOnly as another fact about how the view behaves.

Count, Keys, Values, CopyTo and both enumerators stay on m_content. Since both tables hold the same pairs, the count and contents are identical either way, and the keys come out in their stored casing regardless of the comparer. Leaving them alone keeps the enumeration order exactly what it is today and keeps the change confined to the places where the comparer actually matters. The file-level comment has to say this, since it currently claims lookups, membership checks and enumeration all go to one case-insensitive dictionary and that instances have no state.

The pair-based Contains still resolves to the LINQ extension when called on the Dictionary returned by Lookup, because Dictionary exposes no public Contains taking a KeyValuePair. That extension defers to the dictionary's ICollection implementation, which finds the key with that dictionary's comparer and then compares the value, so on an exact-case instance a pair keyed "CO" is not found even when its Element is cobalt's. The comment there needs to stop saying the key is found case-insensitively.

Null keys keep throwing ArgumentNullException on both kinds of instance, since a Dictionary rejects a null key whatever its comparer is. Unknown keys through the indexer still throw KeyNotFoundException; the only difference is that on an exact-case instance more strings count as unknown. The indexer's comment, which promises that this["fe"] returns Fe, has to be qualified by the kind of instance.

One failure mode deserves a sentence. The existing comment already warns that if InitializeDictionary throws partway, Count is nonzero and no later constructor retries. With the copy placed after InitializeDictionary inside the same if block, such a failure also leaves m_exactContent empty, so exact-case instances would find nothing at all. That is no worse than a half-filled table and is consistent with the existing one-shot guard, so I extend the comment instead of inventing retry logic.

Two examples make the behaviour concrete. TryGetValue("CO", out element) on new Elements() returns true and gives the cobalt entry today and still does afterwards; on new Elements(true) it returns false and sets element to default(Element). ContainsKey("fe") is true on the default instance and false on the exact one, while ContainsKey("Fe") is true on both. Count is 111 on both, because both read m_content.

A test should pin down that the parameterless constructor still ignores case (this["fe"] returns the same Element as this["Fe"], IsCaseSensitive is false), that an exact instance rejects "CO", "co" and "fe" through TryGetValue, ContainsKey and the indexer while accepting "Co" and "Fe", that the same Element object comes back from both kinds of instance for a correctly cased symbol, and that creating an exact instance first and a default one second, or the reverse, gives both a full table of 111 entries.

Nothing about the stored data, the Add/Remove/Clear guards or the exception messages changes. The comparer choice is the only new behaviour, and it is visible only to callers that ask for it by passing true.

@@ -1,9 +1,12 @@
 /*
  * Holds one process-wide table of elements keyed by their chemical symbols and exposes it through
- * the generic dictionary interface as a read-only view. The table is a single static dictionary.
- * The first instance constructed fills it while holding a lock, and every later instance reads the
- * same entries, so instances have no state of their own. Lookups, membership checks and
- * enumeration all go to that dictionary, which compares keys case-insensitively. Every member that
+ * the generic dictionary interface as a read-only view. The table is kept in two static
+ * dictionaries with the same entries, one comparing keys case-insensitively and one comparing
+ * them exactly. The first instance constructed fills both while holding a lock, and every later
+ * instance reads the same entries. The only state an instance carries is whether its lookups
+ * match symbols exactly or ignore case (the default). Lookups and membership checks go to the
+ * dictionary that matches that choice; Count, Keys, Values and enumeration always use the
+ * case-insensitive one, which holds the same pairs. Every member that
  * would change the table throws InvalidOperationException, so after initialization the contents
  * can only be read.
  */
@@ -21,35 +24,73 @@
     {
         /// <summary>
         /// Shared by every instance and filled once. The OrdinalIgnoreCase comparer treats "Fe",
-        /// "FE" and "fe" as the same key, so a lookup cannot tell the symbol "Co" from the string
-        /// "CO". Every Add in InitializeDictionary also goes through this comparer, so adding a
+        /// "FE" and "fe" as the same key, so a lookup in this table cannot tell the symbol "Co"
+        /// from the string "CO"; instances that need to tell them apart read m_exactContent
+        /// instead. Every Add in InitializeDictionary also goes through this comparer, so adding a
         /// symbol that differs from an existing one only in case would throw ArgumentException
         /// during initialization.
         /// </summary>
         private static Dictionary<string, Element> m_content =
             new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
 
-
-        /// <summary>
-        /// Constructor that initializes content of the internal dictionary
+        /// <summary>
+        /// Same entries as m_content, keyed with the Ordinal comparer so that "Co" and "CO" are
+        /// different keys. It is filled from m_content in the same locked block that fills
+        /// m_content, and only instances created with exact symbol matching read from it.
+        /// </summary>
+        private static Dictionary<string, Element> m_exactContent =
+            new Dictionary<string, Element>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when lookups through this instance must match the case of the symbol exactly.
+        /// </summary>
+        private readonly bool m_caseSensitive;
+
+
+        /// <summary>
+        /// Constructor that initializes content of the internal dictionary. Lookups through the
+        /// new instance ignore the case of the symbol, so "fe" finds Fe and "CO" finds Co.
         /// </summary>
         internal Elements()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that initializes content of the internal dictionary and chooses how
+        /// lookups through the new instance compare symbols.
+        /// </summary>
+        /// <param name="caseSensitive">
+        /// True to match symbols exactly, so "Co" finds cobalt while "CO" and "co" find nothing;
+        /// false to ignore case, as the parameterless constructor does.
+        /// </param>
+        internal Elements(bool caseSensitive)
+        {
+            m_caseSensitive = caseSensitive;
+
             // The dictionary itself is the lock object. If two threads construct instances at the
             // same moment, only one runs InitializeDictionary; the other waits here and then finds
-            // the table already filled.
+            // both tables already filled.
             lock (m_content)
             {
                 // The Count check limits filling to one time per process, and every later
                 // constructor skips it. If InitializeDictionary threw partway through, Count would
-                // already be nonzero, so no later constructor would retry and the table would stay
-                // partly filled.
+                // already be nonzero, so no later constructor would retry, the table would stay
+                // partly filled and the exact-case table would stay empty.
                 if (m_content.Count == 0)
                 {
                     // Runs while the lock is held. InitializeDictionary takes no lock of its own,
                     // so calling it from anywhere else would skip this guard, and its Add calls
                     // would throw ArgumentException on the keys that already exist.
                     InitializeDictionary();
+
+                    // Copies the finished table under the same lock. The keys in m_content are
+                    // the symbols as written in InitializeDictionary, so the exact-case table
+                    // holds the same pairs with the same Element objects.
+                    foreach (KeyValuePair<string, Element> pair in m_content)
+                    {
+                        m_exactContent.Add(pair.Key, pair.Value);
+                    }
                 }
             }
         }
@@ -356,6 +397,15 @@
                 93.90631M, 0.00M, 95.90827M, }, "Zr"));
         }
 
+        /// <summary>
+        /// The dictionary that symbol lookups through this instance go to: the exact-case table
+        /// when the instance was created with caseSensitive set, otherwise the case-insensitive one.
+        /// </summary>
+        private Dictionary<string, Element> Lookup
+        {
+            get { return m_caseSensitive ? m_exactContent : m_content; }
+        }
+
         #endregion Private methods
 
         #region Public functions
@@ -365,12 +415,13 @@
         /// </summary>
         public Element this[string key]
         {
-            // Forwards to the dictionary indexer. An unknown symbol throws KeyNotFoundException
-            // and a null key throws ArgumentNullException, so use TryGetValue when a symbol may be
-            // missing. Because case is ignored, this["fe"] returns the Fe entry.
+            // Forwards to the indexer of the dictionary chosen by Lookup. An unknown symbol throws
+            // KeyNotFoundException and a null key throws ArgumentNullException, so use TryGetValue
+            // when a symbol may be missing. On an instance that ignores case, this["fe"] returns
+            // the Fe entry; on one that matches exactly, it throws KeyNotFoundException.
             get
             {
-                return m_content[key];
+                return Lookup[key];
             }
             set
             { 
@@ -402,6 +453,16 @@
         }
 
         /// <summary>
+        /// True when lookups through this instance match symbols exactly, false when they ignore
+        /// case
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            // Fixed by the constructor; both kinds of instance read the same entries.
+            get { return m_caseSensitive; }
+        }
+
+        /// <summary>
         /// Collection of all symbols
         /// </summary>
         public ICollection<string> Keys
@@ -469,9 +530,9 @@
         {
             // Dictionary has no public Contains taking a pair, so this resolves to the LINQ
             // Contains extension. That extension hands off to the dictionary's ICollection
-            // Contains, which finds the key case-insensitively and then compares the value with
-            // the default equality comparer for Element.
-            return m_content.Contains(item);
+            // Contains, which finds the key with the comparer of the dictionary chosen by Lookup
+            // and then compares the value with the default equality comparer for Element.
+            return Lookup.Contains(item);
         }
 
         /// <summary>
@@ -479,9 +540,10 @@
         /// </summary>
         public bool ContainsKey(string key)
         {
-            // The key match ignores case, so ContainsKey("cl") is true. A null key throws
-            // ArgumentNullException instead of returning false.
-            return m_content.ContainsKey(key);
+            // On an instance that ignores case, ContainsKey("cl") is true; on one that matches
+            // exactly, only ContainsKey("Cl") is. A null key throws ArgumentNullException instead
+            // of returning false.
+            return Lookup.ContainsKey(key);
         }
 
         /// <summary>
@@ -536,9 +598,10 @@
         /// </summary>
         public bool TryGetValue(string key, out Element value)
         {
-            // On a miss, value is set to default(Element) and the result is false. A null key
-            // still throws ArgumentNullException, as with the indexer.
-            return m_content.TryGetValue(key, out value);
+            // On a miss, value is set to default(Element) and the result is false. On an instance
+            // that matches exactly, "CO" is a miss while "Co" finds cobalt. A null key still
+            // throws ArgumentNullException, as with the indexer.
+            return Lookup.TryGetValue(key, out value);
         }
 
         /// <summary>
